When a piece takes damage or is healed, its HP bar jumps to the new width in a single frame, so it is hard to tell how much HP changed or even which piece was hit. While board animation is on, the bar should slide to its new value over a fraction of a second and change colour as it crosses the low-HP mark. With animation off it should change at once, as today. A newly placed piece should show its HP immediately, and trial moves during the AI search must still show nothing.

SetHpBar is the single place where the HP bar's look is decided. It divides unitManager.hp by unitManager.hpMax, writes the result into the bar's local x scale, shifts the bar by 0.332 times the missing fraction, and picks gaugeRed or gaugeGreen at the 0.3 mark. All of that happens in one call, so the bar goes from the old width to the new one between two frames, with nothing in between for the player to follow.

Take a piece with hpMax 100 that falls from 100 to 20. Under the present lines the scale goes from 1.0 to 0.2 at once, the z offset from 0 to 0.2656, and the sprite turns red in the same step. The final picture is correct, but the size of the hit, which is what the player wants to read, is only visible to someone who remembers the bar as it was before.

I want the same call to set a destination and let the bar travel there over 0.3 seconds. For the same hit, halfway through at 0.15 seconds the fraction is 0.6, the offset is 0.1328 and the bar is still green. It reaches 0.3 and turns red at about 0.26 seconds, and at 0.3 seconds it stands at 0.2 with the offset of 0.2656 it has today. Because the sprite is chosen from the fraction on display, the colour change falls at the point where the bar visibly crosses the mark.

Healing needs no separate path. Going from 20 to 50 out of 100 interpolates upward, stays red up to and including 0.3, which it reaches after 0.1 seconds, and then turns green. The comparison keeps its less-than-or-equal form, so a bar resting at exactly 30% is still red.

The obvious alternative is a coroutine, and the header explains that coroutines here run on the BoardManager because this object may be inactive. For the bar that is a poor fit. A coroutine living on the board can outlast the piece and would then touch a destroyed renderer, and a second hit would require finding and stopping the first one. Update already runs on the piece itself and stops with it, so a flag, two fractions and a timer are enough.

That choice brings one condition: Update does not run on an inactive object. SetHpBar therefore slides only when boardManager.IsAnimation is true and gameObject.activeInHierarchy holds, and otherwise writes the final fraction straight away. With animation off, callers get exactly the immediate change they get now, and a piece updated while inactive is right the moment it appears.

A piece can also be deactivated in the middle of a slide. Left alone, it would freeze partway and finish an old movement when shown again, which looks like fresh damage. OnDisable settles the bar on its destination if a slide is pending. The disp object is a separate case, since Update returns early when it is hidden. I advance the bar ahead of that check, so hiding disp does not hold the bar back, and the comment on the check has to say that only what follows is skipped.

The AI search deserves the most care. SetHpBar returns first of all when AIModeLayoutUpdate is true, and that guard must stay ahead of everything else, including the reads of boardManager and gameObject, so a trial move costs no more than it does now. The slide also keeps its own copy of the destination instead of reading unitManager.hp every frame. If the search changes hp on a unit whose bar is still moving, the bar keeps heading for the value that was set before the search began.

Init needs different treatment from a later HP change. It calls SetHpBar today, and with the new behaviour a piece placed on an animated board could slide from whatever width the bar object happened to have. That would suggest damage that never took place. Init therefore writes the fraction directly, under the same thinking check, so during the search the bar remains untouched at creation as it is now.

Init also clears the moving flag without any condition. BoardManager has a GetDisableBoardItem method, so a BoardItem is probably reused after being disabled, though I still have to check how. Should an Init reach an object with a slide pending, the old destination must not be applied to the new unit, and clearing the flag before anything else guarantees that even when the thinking check skips the drawing.

Repeated calls come in two kinds. If SetHpBar is called again with the same fraction while the bar is already heading there, restarting the timer would only stretch the movement, so that call returns. If the fraction differs, the new slide starts from the width currently on display. In the example, a second hit at 0.15 seconds that takes hp to 0 starts at 0.6 and runs to 0 over a fresh 0.3 seconds, with no jump back to 0.2 or 1.0. Reading the start from the bar's own scale avoids a second record that could drift from it.

The last step writes the stored destination itself and does not trust the interpolation at its end. Rounding in Mathf.Lerp can leave a value slightly off the target, and at exactly 30% a hair too much would leave the bar green where today it is red. The timer also ends the slide on reaching or passing HpBarTime, so one long frame simply finishes it.

On timing, 0.3 seconds sits below DeadTime, which is 0.5. UnitManager calls boardItem.Dead, and the HP update for a killing blow probably comes close to that call, so the shorter length gives the bar time to empty while the piece is still there. The slide is purely visual: SetHpBar keeps its signature and returns immediately, and no caller has to wait for it. What a caller can notice is that, with animation on, the bar shows the new value only after the slide.

A play-mode test should pin down these outcomes: with IsAnimation on, the width lies strictly between old and new partway through and equals hp over hpMax after 0.3 seconds; with it off, the final width is there when SetHpBar returns. It should also cover a piece placed at half HP showing 0.5 and a 0.166 offset at once, a piece deactivated mid-slide holding its final width, a landing on exactly 30% ending red, and a call made while AIManager.IsThinking is set leaving the bar as it was.

@@ -5,7 +5,8 @@
  * square into the unit and hands it to BoardManager.SetUnit only after its fade-in. While
  * AIManager.IsThinking is set, the object is created inactive and HP bar updates are skipped, so
  * the search's trial moves show nothing. Coroutines are started on the BoardManager because this
- * object may be inactive.
+ * object may be inactive. The HP bar is moved by Update instead: it slides to a new value, and is set
+ * at once when board animation is off or this object is inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
 	const float MoveTime = 0.2f;
 	const float StartScale = 1.2f;
 	public const float DeadTime = 0.5f;
+	/// <summary>
+	/// Length in seconds of the HP bar's slide to a new value; shorter than DeadTime so the bar has
+	/// time to empty while a defeated piece fades.
+	/// </summary>
+	const float HpBarTime = 0.3f;
 
 	[SerializeField] EffectAnimation normalAttack;
 	[SerializeField] GameObject nariEffectAnimation;
@@ -55,6 +61,14 @@
     /// </summary>
     int currentEffectId = (int)StatusEffectCategory.None;
 
+    /// <summary>
+    /// True while the HP bar is sliding from hpBarStartRate to hpBarTargetRate.
+    /// </summary>
+    bool isHpBarMoving;
+    float hpBarStartRate;
+    float hpBarTargetRate;
+    float hpBarTimer;
+
     [SerializeField] GameObject playerArrowRot;
     [SerializeField] SpriteRenderer playerArrowSprite;
     [SerializeField] GameObject enemyArrowRot;
@@ -76,7 +90,13 @@
 		unitManager.boardItem = this;
 		unitManager.boardItemPos = transform.position;
 
-        SetHpBar();
+        // A piece being placed shows its HP at once; a slide here would look like damage. Any slide
+        // left from an earlier use of this object is dropped.
+        isHpBarMoving = false;
+        if (!AIModeLayoutUpdate())
+        {
+            ShowHpRate(GetHpRate());
+        }
 		SetNariIcon(false);
 
         // Started on the BoardManager so it still runs after Init deactivates this object during
@@ -97,7 +117,10 @@
 
 	void Update()
 	{
-		//非表示状態だった場合は何もしない
+		// Runs before the check below so the bar reaches its value even while disp is hidden.
+		UpdateHpBar();
+
+		//非表示状態だった場合は以降何もしない
 		if(!disp.activeSelf)
 		{
 			return;
@@ -108,6 +131,7 @@
 
     /// <summary>
     /// HPbarの大きさをHP量に応じて変更。
+    /// Slides to the new width while board animation is on, otherwise sets it at once.
     /// </summary>
     public void SetHpBar()
     {
@@ -115,11 +139,76 @@
         {
             return;
         }
+
+        float rate = GetHpRate();
+        // Update does not run on an inactive object, so a slide would never progress there.
+        if (!boardManager.IsAnimation || !gameObject.activeInHierarchy)
+        {
+            FinishHpBar(rate);
+            return;
+        }
+
+        // Already on the way to this value; restarting would only stretch the slide.
+        if (isHpBarMoving && rate == hpBarTargetRate)
+        {
+            return;
+        }
+
+        // Starts from the width on display, so a hit during a slide continues without a jump.
+        hpBarStartRate = hpBar.transform.localScale.x;
+        hpBarTargetRate = rate;
+        hpBarTimer = 0;
+        isHpBarMoving = true;
+    }
+
+    private float GetHpRate()
+    {
+        return (float)unitManager.hp / (float)unitManager.hpMax;
+    }
+
+    /// <summary>
+    /// Advances the slide by one frame. Uses the stored target, not the unit's current HP, so
+    /// changes made by the AI search do not show.
+    /// </summary>
+    private void UpdateHpBar()
+    {
+        if (!isHpBarMoving)
+        {
+            return;
+        }
+
+        hpBarTimer += Time.deltaTime;
+        if (hpBarTimer >= HpBarTime)
+        {
+            // The target itself is shown last, so rounding cannot pick the wrong gauge sprite.
+            FinishHpBar(hpBarTargetRate);
+            return;
+        }
+        ShowHpRate(Mathf.Lerp(hpBarStartRate, hpBarTargetRate, hpBarTimer / HpBarTime));
+    }
+
+    private void FinishHpBar(float rate)
+    {
+        isHpBarMoving = false;
+        ShowHpRate(rate);
+    }
+
+    void OnDisable()
+    {
+        // A piece hidden during a slide shows its final HP when it appears again.
+        if (isHpBarMoving)
+        {
+            FinishHpBar(hpBarTargetRate);
+        }
+    }
+
+    private void ShowHpRate(float rate)
+    {
         Vector3 localScale = hpBar.transform.localScale;
         // Width follows the HP fraction, and the bar is shifted by 0.332 times the missing
         // fraction, e.g. half HP gives scale 0.5 and offset 0.166; at 30% or less, the red sprite
         // is used.
-        localScale.x = (float)unitManager.hp / (float)unitManager.hpMax;
+        localScale.x = rate;
         hpBar.transform.localScale = localScale;
 
         Vector3 pos = hpBar.transform.localPosition;
